The money blimp test writes out the same setup twice, once for the first play and once for the replay: add the blimp, close the talk, wait. If the copies drift, the replay's absence checks could pass for the wrong reason. State the setup once, with every check unchanged.

The test prepares a blimp twice. Before the first play it takes the level manager from GameManager.instance, gives stage 0 of levelInstances[0] a money launcher built from MoneyObjectPrefab, then sends "click Talk" and "wait 18". After ReplayCurrentLevel and a 4 s wait it does exactly the same again, reassigning the levelManager local. Nothing ties the two copies together except that they happen to read alike.

That matters because the two halves check opposite things. The first expects the tutorial text and a time scale of 0. The second expects that neither "Money Tutorial" nor "A money blimp!" is on the screen. An absence check holds just as well when no blimp was added or the wait was too short. Suppose someone retunes the wait to 25 for the first play and misses the other: today the replay still waits 18, and its checks probably pass before a blimp could appear. With the steps in one place, both plays wait 25. With today's values both plays still get stage 0, the same prefab and 18 s, so the commands sent are identical.

I make the shared steps a local function inside the test. A static method on the class would also work, but these steps only make sense after this test's own start, with the intro talk still open, so I keep them next to it. Passing the level manager in as a parameter is another option, but then each caller has to remember to fetch it. The existing comment says it is fetched again after the replay, probably because the replay builds a new one, so the function does the fetch on every call and no stale reference can survive between the plays.

The order inside has to stay as it is: launcher first, then the click that closes the talk, then the wait. The outer levelManager variable goes away, and the comments on the launcher and the second fetch move to where they now apply. No new case is needed; the existing assertions after each play pin the behaviour and stay untouched.

@@ -217,14 +217,18 @@
 		TestGame.Start();
 		// Not PlayFirstLevel, because the blimp must be added before the intro talk is closed.
 		TestGame.Do("click New Game", "wait 4");
-		// As LevelManager.Start does on a level that draws a money blimp.
-		LevelManager levelManager = GameManager.instance.LevelManager;
-		// Gives stage 0 of the first level instance a money launcher from the level manager's
-		// prefab.
-		levelManager.levelInstances[0].stages[0].AddMoneyLauncher(levelManager.MoneyObjectPrefab);
+		// As LevelManager.Start does on a level that draws a money blimp, gives stage 0 of the
+		// first level instance a money launcher from the level manager's prefab, then closes the
+		// intro talk and plays 18 s. Each call fetches the level manager again, for the replay.
+		void PlayWithMoneyBlimp() {
+			LevelManager levelManager = GameManager.instance.LevelManager;
+			levelManager.levelInstances[0].stages[0].AddMoneyLauncher(levelManager.MoneyObjectPrefab);
+			TestGame.Do("click Talk", "wait 18");
+		}
+
 		// After 18 s the blimp's tutorial talk shows and pauses time, and the profile records that
 		// the tutorial was seen.
-		TestGame.Do("click Talk", "wait 18");
+		PlayWithMoneyBlimp();
 		Assert.Contains("Talk Text (label): A money blimp! Shoot it down for extra cash.", TestGame.Screen());
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Profiles.Current.TutorialMoneyBlimp);
@@ -244,10 +248,8 @@
 		// The replay keeps the same profile, whose tutorial flag is already set.
 		GameManager.instance.ReplayCurrentLevel();
 		TestGame.Do("wait 4");
-		// Fetched again after the replay before the blimp is added to the replayed level's stage.
-		levelManager = GameManager.instance.LevelManager;
-		levelManager.levelInstances[0].stages[0].AddMoneyLauncher(levelManager.MoneyObjectPrefab);
-		TestGame.Do("click Talk", "wait 18");
+		// The replayed level's stage gets its blimp in the same way.
+		PlayWithMoneyBlimp();
 		// With the flag set, no tutorial talk appears and time keeps running.
 		Assert.DoesNotContain("Money Tutorial", TestGame.Screen());
 		Assert.DoesNotContain("A money blimp!", TestGame.Screen());
